The game's starting state depends on a handful of counts: two teams, five skaters per team, four venues with ten stars each, eleven unlockable teams and specials, an eight-team season whose playoff halves each round, and five locker-room spots. Each count is repeated as a bare number across dozens of array sizes, and only comments say which numbers must agree. The unlock order is also split across two parallel arrays that have to be kept in step by hand. Each count and the unlock order should be stated once, with everything that depends on it following it. Every array size and starting value a new game gets today must stay the same.

The constructor of `game` sets up a new game with plain assignments, and most of those assignments size arrays with literal numbers. Many of those numbers are not independent. The comments are the only thing holding them together. "Five flags per team, the same count as the default skaters below" ties `scored` to `skaters = 5`. "Season arrays hold one entry per team of an eight-team season, matching the eight schedule and standings widgets" ties six int and float arrays to five widget arrays. "Playoff sizes halve each round" ties `playoff_round_0_teams` and `playoff_round_1_teams` to that eight. "tutorial_shown holds one flag per row" ties `new bool[7]` to the seven rows of `tutorial_string`. The locker-room comment ties the five hand-written `Vector3` spots to four other five-long arrays.

The unlock order is the most fragile part. `unlock_order_type` and `unlock_order_number` are two 23-entry literals that are read as pairs at the same index. The comment spells this out: both must keep the same length and stay in step. Inserting a new team or venue step means editing both lists at the same position. If the two drift by one slot, the code keeps compiling, and later steps pair a type with the wrong number. That only shows up when a player reaches that point in the unlock progression.

I want each shared count to be stated once, as a named constant in the constants section next to the existing `UNLOCK_*` and `MAIN_MODE_*` ones, and every dependent array sized from it. The counts I can support from these lines are:
- two teams, from every `[2]` that is per team: `ui_team`, `ui_score`, `win_icon`, `ui_total`, `endofjam_score`, `team_jersey`, `kill_count`, `score`, and the outer arrays of `balls` and `skater`;
- five default skaters;
- four venues, from `venue_lock`, `venue_locked`, `venue` and the four rows of `stars`;
- ten stars per venue;
- eleven unlockables, from `team_locked` and `special_locked`;
- eight season teams;
- the locker-room spot count, set equal to the default skater count because the locker room shows one girl per spot alongside those five-long arrays.

I leave alone the `[2]` and `[4]` sizes whose meaning I cannot tie to these counts: `down`, `ui_bonus_texture`, `land_mine_texture`, `tutorial_img` with its six entries, and the three pairs in `season_pairings`. Sizing those from a team or venue constant would invent a relation the code does not show.

For the unlock order, I move the data into a single static readonly table of `{ type, number }` pairs, declared among the constants so it reads like the other unlock constants. The constructor then fills both existing arrays from it in one loop. It would be tempting to drop the two arrays and have the rest of the class read the table directly. But the two arrays are probably read by other parts of this partial class, and those readers should keep working unchanged, so the arrays stay as they are. Building them from one table means a step cannot have a type without a number, and both arrays always share the table's length. The table lists exactly the pairs the two literals produce today: team 1, special 1, team 2, special 2, venue 1, team 3, and so on, with venues 2 and 3 in their current positions, ending at team 10 and special 10. For example, index 4 reads `UNLOCK_VENUE` and 1 under the present literals, and the new table gives the same pair at index 4. The last index, 22, reads `UNLOCK_SPECIAL` and 10 in both. The comment on `UNLOCK_ATM` refers to "the unlock order set in the constructor", so I reword it to point at the table the constructor reads.

`tutorial_shown` can be sized from `tutorial_string.Length` rather than from a new constant, because its comment says it holds one flag per row of that table. This only works if `tutorial_string` is assigned first, so the `tutorial_shown` assignment moves below the jagged array. It still gets seven flags, since there are seven rows.

`team_index` becomes a loop that stores each index at its own position, giving `{ 0, 1 }` for two teams exactly as the literal does. `scored` becomes one `bool[DEFAULT_SKATER_COUNT]` per team, the same two five-long rows as before. Its comment no longer has to point the reader "below" to find the matching count.

The five locker-room positions are written by hand as -2, -1, 0, 1, 2 on x. Since the comment defines them as one unit apart and centred on 0, I compute them as `i - (LOCKER_ROOM_SPOTS - 1) / 2f`. For five spots, index 0 gives 0 - 2 = -2 and index 4 gives 4 - 2 = 2. These are the same floats as today, exactly, because the halving is done in float and the values are whole. With an even count the spots would land on half units and still be centred on 0. That matches the comment better than a hand-written list could.

The season block uses the season constant for the five widget arrays and the six season arrays. The two playoff rounds use the constant divided by 2 and by 4, giving 4 and 2 as today, for both the `RawImage` arrays and the `int` team arrays. This only fits a season size that is a multiple of four. The existing comment already describes the bracket as four, then two, then the single `playoff_round_2_team`, so it stays accurate.

`stars_0` through `stars_3` remain four named public fields. The scene fills them, and other code probably refers to them by name. Only their lengths and the row count of `stars` come from constants now. The comment about `stars` getting null rows is reworded to say one row per venue, which is still four.

Public fields such as `ui_total`, `win_icon` and the `stars_*` arrays are still overwritten by the scene's serialized values, as the constructor's summary explains. Nothing changes there: what the scene supplies wins as before, and the sizes here are only the fallbacks. The summary says to keep the body to plain assignments. The new loops make only assignments and construct `Vector3` values, which the body already does, with no Unity API call. I extend that sentence to allow simple loops so it is not contradicted. Sibling `for` loops each declare their own `t` or `i`, which C# allows, and no other local in the constructor uses those names.

Edge cases. The static table is initialised before any instance constructor runs, so the loop that reads it never sees null. The table's constants refer to `UNLOCK_TEAM`, `UNLOCK_SPECIAL` and `UNLOCK_VENUE`, which are compile-time constants, so initialisation order among statics does not matter. The new constant names have to be checked against the other parts of this partial class, since a clash would stop compilation. I pick names specific enough that a clash is unlikely. The scene setup that adds `game` to a root object with `AddComponent<game>()` keeps working unchanged, because the constructor's observable results are identical.

A test should construct a `game` and pin down the results. `team_index` should be 0 and 1. `scored` should be two rows of five. `tutorial_shown` should have seven entries. `unlock_order_type` and `unlock_order_number` should both have 23 entries, with the same values at every index as the current literals. The locker-room vectors should be -2 through 2 on x. `playoff_round_0_teams` and `playoff_round_1_teams` should have lengths 4 and 2. `skaters` should equal the length of each `scored` row. That last check turns the "same count as the default skaters" comment into something enforced.

@@ -14,35 +14,43 @@
 	/// Unity creates MonoBehaviours itself and then loads the scene's saved values over public
 	/// fields. So arrays given here to public fields (ui_total, win_icon, stars_0 and the like)
 	/// last only until the scene supplies its own, while private fields keep these values. Keep
-	/// this body to plain assignments, since Unity API calls are not allowed from a MonoBehaviour
-	/// constructor.
+	/// this body to plain assignments and simple loops over them, since Unity API calls are not
+	/// allowed from a MonoBehaviour constructor.
 	/// </summary>
 	public game()
 	{
 		//Members declared in game.PlayRules.cs
-		team_index = new int[] { 0, 1 };
+		// team_index counts up from 0, one entry per team.
+		team_index = new int[TEAM_COUNT];
+		for (int t = 0; t < TEAM_COUNT; t++)
+		{
+			team_index[t] = t;
+		}
 		down = new AudioClip[4];
-		ui_team = new RawImage[2];
-		ui_score = new Text[2];
-		ui_score_bg = new Text[2];
+		ui_team = new RawImage[TEAM_COUNT];
+		ui_score = new Text[TEAM_COUNT];
+		ui_score_bg = new Text[TEAM_COUNT];
 		// The outer arrays hold one slot per team; the constructor leaves each inner per-team
 		// array null.
-		balls = new GameObject[2][];
-		skater = new skatr[2][];
+		balls = new GameObject[TEAM_COUNT][];
+		skater = new skatr[TEAM_COUNT][];
 		add_money_increment = 20;
 		remove_money_increment = 20;
-		score = new int[2];
-		// Five flags per team, the same count as the default skaters below.
-		scored = new bool[][] { new bool[5], new bool[5] };
+		score = new int[TEAM_COUNT];
+		// One flag per default skater for each team.
+		scored = new bool[TEAM_COUNT][];
+		for (int t = 0; t < TEAM_COUNT; t++)
+		{
+			scored[t] = new bool[DEFAULT_SKATER_COUNT];
+		}
 		// These two tutorial indexes are fields set here, unlike the other five, which are
 		// constants. They must stay 1 and 2 to line up with the rows of tutorial_string.
 		TUTORIAL_POINT = 1;
 		TUTORIAL_OFFENSE = 2;
-		tutorial_shown = new bool[7];
 		// Each row is indexed by a tutorial constant: STEER 0, POINT 1, OFFENSE 2, WHIP 3, GRENADE
-		// 4, LANDMINE 5, FINAL 6. tutorial_shown holds one flag per row. Rows differ in length,
-		// from one string in the final row to three for the grenade, so no fixed count per row can
-		// be assumed.
+		// 4, LANDMINE 5, FINAL 6. tutorial_shown, sized from this table, holds one flag per row.
+		// Rows differ in length, from one string in the final row to three for the grenade, so no
+		// fixed count per row can be assumed.
 		tutorial_string = new string[][]
 		{
 			new string[] { "touch and hold the right half of the screen to steer", "hold right of center to steer left, the far right edge to steer right" },
@@ -53,31 +61,32 @@
 			new string[] { "you armed a land mine", "the next skater to touch it sets it off" },
 			new string[] { "you're ready to jam!" }
 		};
-		kill_count = new int[2];
+		tutorial_shown = new bool[tutorial_string.Length];
+		kill_count = new int[TEAM_COUNT];
 
 		//Play UI
-		win_icon = new RawImage[2];
-		win_icon_rt = new RectTransform[2];
-		ui_total = new Text[2];
-		ui_total_bg = new Text[2];
+		win_icon = new RawImage[TEAM_COUNT];
+		win_icon_rt = new RectTransform[TEAM_COUNT];
+		ui_total = new Text[TEAM_COUNT];
+		ui_total_bg = new Text[TEAM_COUNT];
 		ui_bonus_texture = new Texture[2];
 		tutorial_img = new RawImage[6];
 
 		//End of jam
-		endofjam_score = new Text[2];
-		endofjam_team_icon = new RawImage[2];
+		endofjam_score = new Text[TEAM_COUNT];
+		endofjam_team_icon = new RawImage[TEAM_COUNT];
 
 		//Main menu
 		new_game_team_1 = 1;
 		team_selected_ok = true;
-		venue_lock = new RawImage[4];
-		stars_0 = new RawImage[10];
-		stars_1 = new RawImage[10];
-		stars_2 = new RawImage[10];
-		stars_3 = new RawImage[10];
-		// stars gets four null rows here. The constructor does not place stars_0 to stars_3 into
-		// it.
-		stars = new RawImage[4][];
+		venue_lock = new RawImage[VENUE_COUNT];
+		stars_0 = new RawImage[STARS_PER_VENUE];
+		stars_1 = new RawImage[STARS_PER_VENUE];
+		stars_2 = new RawImage[STARS_PER_VENUE];
+		stars_3 = new RawImage[STARS_PER_VENUE];
+		// stars gets one null row per venue here, four today. The constructor does not place
+		// stars_0 to stars_3 into it.
+		stars = new RawImage[VENUE_COUNT][];
 		// qualityLevel indexes this list. It starts at 6, "auto", while quality_last starts at 5,
 		// "ultra", the highest fixed level.
 		quality_name = new string[] { "very low", "low", "medium", "high", "very high", "ultra", "auto" };
@@ -86,61 +95,66 @@
 		menu_object_animate_start = true;
 
 		//Season
-		schedule_team = new RawImage[8];
-		schedule_team_name = new Text[8];
-		schedule_team_result = new Text[8];
-		standings_team = new RawImage[8];
-		standings_result = new Text[8];
-		playoff_round_0 = new RawImage[4];
-		playoff_round_1 = new RawImage[2];
-		// Season arrays hold one entry per team of an eight-team season, matching the eight
-		// schedule and standings widgets.
-		season_team_indeces = new int[8];
-		season_schedule_teams = new int[8];
-		season_standings_won = new int[8];
-		season_standings_lost = new int[8];
-		season_standings_wlpct = new float[8];
-		season_standings_team = new int[8];
+		schedule_team = new RawImage[SEASON_TEAM_COUNT];
+		schedule_team_name = new Text[SEASON_TEAM_COUNT];
+		schedule_team_result = new Text[SEASON_TEAM_COUNT];
+		standings_team = new RawImage[SEASON_TEAM_COUNT];
+		standings_result = new Text[SEASON_TEAM_COUNT];
+		playoff_round_0 = new RawImage[SEASON_TEAM_COUNT / 2];
+		playoff_round_1 = new RawImage[SEASON_TEAM_COUNT / 4];
+		// Season arrays hold one entry per team of the season, matching the schedule and
+		// standings widgets above.
+		season_team_indeces = new int[SEASON_TEAM_COUNT];
+		season_schedule_teams = new int[SEASON_TEAM_COUNT];
+		season_standings_won = new int[SEASON_TEAM_COUNT];
+		season_standings_lost = new int[SEASON_TEAM_COUNT];
+		season_standings_wlpct = new float[SEASON_TEAM_COUNT];
+		season_standings_team = new int[SEASON_TEAM_COUNT];
 		season_pairings = new int[][] { new int[2], new int[2], new int[2] };
 		// Playoff sizes halve each round: four teams, then two, then the single
 		// playoff_round_2_team.
-		playoff_round_0_teams = new int[4];
-		playoff_round_1_teams = new int[2];
+		playoff_round_0_teams = new int[SEASON_TEAM_COUNT / 2];
+		playoff_round_1_teams = new int[SEASON_TEAM_COUNT / 4];
 		standing_holder = new List<int>();
 
 		//Unlocking
-		team_locked = new int[11];
-		special_locked = new int[11];
-		venue_locked = new int[4];
+		team_locked = new int[UNLOCKABLE_COUNT];
+		special_locked = new int[UNLOCKABLE_COUNT];
+		venue_locked = new int[VENUE_COUNT];
 		// unlock_order_type and unlock_order_number are read as pairs at the same index, so both
-		// must keep the same length (23 now) and stay in step. Paired, they read team 1, special
-		// 1, team 2, special 2, venue 1, team 3, and so on up to team 10 and special 10, with
-		// venues 1, 2 and 3 placed between. Index 0 of teams, specials and venues never appears.
-		unlock_order_type = new int[] { UNLOCK_TEAM, UNLOCK_SPECIAL, UNLOCK_TEAM, UNLOCK_SPECIAL, UNLOCK_VENUE, UNLOCK_TEAM, UNLOCK_SPECIAL, UNLOCK_TEAM, UNLOCK_SPECIAL, UNLOCK_TEAM, UNLOCK_SPECIAL, UNLOCK_VENUE,
-			UNLOCK_TEAM, UNLOCK_SPECIAL, UNLOCK_TEAM, UNLOCK_SPECIAL, UNLOCK_TEAM, UNLOCK_SPECIAL, UNLOCK_VENUE, UNLOCK_TEAM, UNLOCK_SPECIAL, UNLOCK_TEAM, UNLOCK_SPECIAL };
-		unlock_order_number = new int[] { 1, 1, 2, 2, 1, 3, 3, 4, 4, 5, 5, 2,
-			6, 6, 7, 7, 8, 8, 3, 9, 9, 10, 10 };
+		// are filled together from UNLOCK_ORDER and always share its length and order.
+		unlock_order_type = new int[UNLOCK_ORDER.Length];
+		unlock_order_number = new int[UNLOCK_ORDER.Length];
+		for (int i = 0; i < UNLOCK_ORDER.Length; i++)
+		{
+			unlock_order_type[i] = UNLOCK_ORDER[i][0];
+			unlock_order_number[i] = UNLOCK_ORDER[i][1];
+		}
 		show_ads = true;
 
 		//Locker room
-		locker_room_girl = new GameObject[5];
-		locker_room_girl_skatr = new skatr[5];
-		locker_room_skater_current = new int[5];
-		locker_room_girl_mass_bonus = new int[5];
-		// Five locker-room spots one unit apart on x and centered on 0, one for each entry of the
-		// other five-long locker-room arrays.
-		locker_room_girl_vector = new Vector3[] { new Vector3(-2f, 0f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f) };
+		locker_room_girl = new GameObject[LOCKER_ROOM_SPOTS];
+		locker_room_girl_skatr = new skatr[LOCKER_ROOM_SPOTS];
+		locker_room_skater_current = new int[LOCKER_ROOM_SPOTS];
+		locker_room_girl_mass_bonus = new int[LOCKER_ROOM_SPOTS];
+		// Locker-room spots one unit apart on x and centered on 0, one for each entry of the
+		// other locker-room arrays: -2 to 2 for five spots.
+		locker_room_girl_vector = new Vector3[LOCKER_ROOM_SPOTS];
+		for (int i = 0; i < LOCKER_ROOM_SPOTS; i++)
+		{
+			locker_room_girl_vector[i] = new Vector3(i - (LOCKER_ROOM_SPOTS - 1) / 2f, 0f, 0f);
+		}
 		// 1 equals CAMERA_PERSP.
 		natural_camera_state = 1;
-		team_jersey = new int[2];
+		team_jersey = new int[TEAM_COUNT];
 
 		//Level
-		venue = new GameObject[4];
+		venue = new GameObject[VENUE_COUNT];
 
 		//Match and jam
 		total_jams = 5;
 		jam = 1;
-		skaters = 5;
+		skaters = DEFAULT_SKATER_COUNT;
 		timer = JAM_LENGTH;
 		// JAM_LENGTH divides into this int field, so it is an integral count and min keeps whole
 		// minutes only: 150 gives 2, and the leftover 30 is not held here.
@@ -183,8 +197,8 @@
 	private const int UNLOCK_SPECIAL = 1;
 	private const int UNLOCK_VENUE = 2;
 	/// <summary>
-	/// Only the first three unlock types appear in the unlock order set in the constructor;
-	/// UNLOCK_ATM is not among them.
+	/// Only the first three unlock types appear in UNLOCK_ORDER, from which the constructor sets
+	/// the unlock order; UNLOCK_ATM is not among them.
 	/// </summary>
 	private const int UNLOCK_ATM = 3;
 	private const int ACTION_CLOSE = 0;
@@ -196,6 +210,39 @@
 	private const int LOCKER_ROOM_TEAM_SELECTED_TRUE = 1;
 	private const int SCROLLER_TYPE_MAIN = 0;
 	private const int SCROLLER_TYPE_LOCKER_ROOM = 1;
+	/// <summary>
+	/// Counts the constructor sizes its arrays from. Each is stated once here so that every
+	/// array that has to agree with it follows it.
+	/// </summary>
+	private const int TEAM_COUNT = 2;
+	private const int DEFAULT_SKATER_COUNT = 5;
+	private const int VENUE_COUNT = 4;
+	private const int STARS_PER_VENUE = 10;
+	private const int UNLOCKABLE_COUNT = 11;
+	private const int SEASON_TEAM_COUNT = 8;
+	private const int LOCKER_ROOM_SPOTS = DEFAULT_SKATER_COUNT;
+	/// <summary>
+	/// The unlock order, one { type, number } pair per step: team 1, special 1, team 2, special
+	/// 2, venue 1, team 3, and so on up to team 10 and special 10, with venues 1, 2 and 3 placed
+	/// between. Index 0 of teams, specials and venues never appears, so every number stays below
+	/// UNLOCKABLE_COUNT for teams and specials and below VENUE_COUNT for venues.
+	/// </summary>
+	private static readonly int[][] UNLOCK_ORDER = new int[][]
+	{
+		new int[] { UNLOCK_TEAM, 1 }, new int[] { UNLOCK_SPECIAL, 1 },
+		new int[] { UNLOCK_TEAM, 2 }, new int[] { UNLOCK_SPECIAL, 2 },
+		new int[] { UNLOCK_VENUE, 1 },
+		new int[] { UNLOCK_TEAM, 3 }, new int[] { UNLOCK_SPECIAL, 3 },
+		new int[] { UNLOCK_TEAM, 4 }, new int[] { UNLOCK_SPECIAL, 4 },
+		new int[] { UNLOCK_TEAM, 5 }, new int[] { UNLOCK_SPECIAL, 5 },
+		new int[] { UNLOCK_VENUE, 2 },
+		new int[] { UNLOCK_TEAM, 6 }, new int[] { UNLOCK_SPECIAL, 6 },
+		new int[] { UNLOCK_TEAM, 7 }, new int[] { UNLOCK_SPECIAL, 7 },
+		new int[] { UNLOCK_TEAM, 8 }, new int[] { UNLOCK_SPECIAL, 8 },
+		new int[] { UNLOCK_VENUE, 3 },
+		new int[] { UNLOCK_TEAM, 9 }, new int[] { UNLOCK_SPECIAL, 9 },
+		new int[] { UNLOCK_TEAM, 10 }, new int[] { UNLOCK_SPECIAL, 10 }
+	};
 
 	//Screen
 	private int SCREEN_WIDTH;
